The measurement area dialog refuses a name already in the directory, but only when the spacing matches as well. A second space, a tab or a non-breaking space between two words, easily pasted from a document, gets the same area accepted as a new one, and the two entries look alike on screen. Names that differ only in the spacing between words should count as duplicates. The name handed back should have single ordinary spaces between words, and the length limit should apply to that tidied name. Codes should keep behaving as they do now.

The dialog's job is to keep the directory free of repeated entries, and for names it does only part of that. Confirm builds normalizedName with Trim, and the duplicateName search trims each stored name before comparing the two with StringComparison.OrdinalIgnoreCase. Outer whitespace and letter case are therefore ignored, but whatever sits between the words is compared character for character. ToResult applies the same Trim, so any odd gap inside the name travels on into the record that is handed back.

Take a stored name "Линейные измерения" and a new record where someone types "Линейные  измерения" with two spaces. Today Trim leaves that text alone, the ordinal comparison sees one string longer than the other, duplicateName is null, and ToResult returns the name with both spaces. With the new rule both sides become "Линейные измерения", the comparison succeeds, and the name is refused as taken. A name like " линейные", a tab, then "измерения " behaves the same way: today the tab survives and hides the match, while afterwards it turns into an ordinary space and only the case differs, which is already ignored.

The rule has to live in one place, because three spots need it: the value Confirm validates, the stored names it is compared with, and the value ToResult returns. If only the comparison changed, the duplicate would be caught, but a unique name with a stray gap would still be handed back untidied. If only the entered value changed, a stored name that already contains a double space would no longer match even an exact retyping of itself. A small private static NormalizeName, used in all three, avoids both traps and keeps the promise in the ToResult comment that the returned values match what was validated.

For the collapsing itself I split on whitespace, drop the empty pieces and join the rest with one space. Passing a null char array to Split makes it use every character the framework counts as white space, the same notion Trim uses, so tabs and non-breaking spaces are covered along with plain spaces. A regular expression would do the job too, but it needs another import for something Split already does. Replacing double spaces in a loop would miss the tab and the non-breaking space. The null has to be cast to char[] so that the overload is unambiguous.

Null and whitespace-only names must still come out as an empty string, since both the required check and the comparison count on that. NormalizeName keeps the IsNullOrWhiteSpace test in front for this reason. A name with no inner whitespace gets exactly what Trim gives today: the existing test that enters " Электрические  " and expects "Электрические" from ToResult still holds.

I leave codes alone. A code is limited to 3 characters, and whitespace inside something that short is more likely a typing mistake than loose formatting, so quietly rewriting it would hide the slip. The code keeps its plain Trim in both Confirm and ToResult, and the header comment has to say that the spacing rule concerns names only.

Some effects will be noticed. The length check works on the normalized name, so text that was over the limit only because of extra spaces now fits. A stored name with a wide gap comes back tidied the next time its record is confirmed, even if the user changed only the code; the calling code takes ToResult when the dialog returns true, so the tidied name is what it receives. And if a directory already holds two records that differ only in spacing, confirming either one is refused until one is renamed. That is the intended outcome, because such a pair is precisely the duplicate the check is meant to prevent.

Tests should pin down a new record whose name matches a stored one except for a double space, and again with a tab and a non-breaking space, each leaving CloseRequested unraised. The reverse case matters as well: the stored name has the wide gap and the entered one is clean. One more should confirm a unique name with a wide gap and expect single spaces from ToResult, and another should check that a record still does not collide with itself when its own spacing is tidied.

@@ -1,9 +1,11 @@
 /*
  * Holds the editable code and name of one directory record for a dialog, and validates them before
- * the dialog may close. Confirm trims both values, checks that each is present and within its
- * length limit, then rejects a code or name that another record in the supplied list already uses,
- * ignoring case. Only when every check passes does it raise CloseRequested with true. Cancel
- * raises it with false and skips validation. ToResult builds the trimmed record to hand back.
+ * the dialog may close. Confirm trims both values and reduces each run of whitespace inside the
+ * name to one space, checks that each is present and within its length limit, then rejects a code
+ * or name that another record in the supplied list already uses, ignoring case and, for names,
+ * the kind and width of the gaps between words. Only when every check passes does it raise
+ * CloseRequested with true. Cancel raises it with false and skips validation. ToResult builds the
+ * normalized record to hand back.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +76,9 @@
         }
 
         /// <summary>
-        /// Applies the same trimming as Confirm, so the returned values match what was validated;
-        /// whitespace-only text becomes empty.
+        /// Applies the same normalization as Confirm, so the returned values match what was
+        /// validated: both values are trimmed, and the words of the name are separated by single
+        /// spaces. Whitespace-only text becomes empty.
         /// </summary>
         public SpoiDirectoryItem ToResult()
         {
@@ -83,7 +86,7 @@
             {
                 Id = Id,
                 Code = string.IsNullOrWhiteSpace(Code) ? string.Empty : Code.Trim(),
-                Name = string.IsNullOrWhiteSpace(Name) ? string.Empty : Name.Trim()
+                Name = NormalizeName(Name)
             };
         }
 
@@ -95,7 +98,7 @@
         private void Confirm(object parameter)
         {
             var normalizedCode = string.IsNullOrWhiteSpace(Code) ? string.Empty : Code.Trim();
-            var normalizedName = string.IsNullOrWhiteSpace(Name) ? string.Empty : Name.Trim();
+            var normalizedName = NormalizeName(Name);
 
             // The checks run in order and stop at the first failure, so only one message is shown.
             // The order is: code required, code at most 3 characters, name required, name at most
@@ -139,10 +142,12 @@
                 return;
             }
 
+            // Stored names go through the same normalization as the entered one, so a record saved
+            // earlier with a double space between words still matches the tidy spelling.
             var duplicateName = _existingItems.FirstOrDefault(function => function != null
                 && function.Id != Id
                 && string.Equals(
-                    string.IsNullOrWhiteSpace(function.Name) ? string.Empty : function.Name.Trim(),
+                    NormalizeName(function.Name),
                     normalizedName,
                     StringComparison.OrdinalIgnoreCase));
 
@@ -154,6 +159,24 @@
 
             ValidationMessage = string.Empty;
             RaiseCloseRequested(true);
+        }
+
+        /// <summary>
+        /// Trims the name and replaces every run of whitespace inside it with one ordinary space.
+        /// Null or whitespace-only text becomes empty.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.Empty;
+            }
+
+            // A null separator array splits on every whitespace character, so tabs and
+            // non-breaking spaces pasted from documents are covered as well.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
         }
 
         private void RaiseCloseRequested(bool? dialogResult)
